When literal segments are spliced into the digits, the rule that moves the '?' placeholder positions right is written out twice, once for right-to-left sections and once for left-to-right ones. Only one copy explains it. The two must always agree, or placeholders end up pointing at the wrong characters. State the rule once, documented, and leave all formatted output exactly as it is.

While literals are spliced in, Render keeps the recorded '?' placeholder positions in step with the growing text. Once a literal has been copied into temp, it looks for the first entry of roundWarningIndicesTemp that is at least groupDone and adds sign.Length to that entry and every one after it. The seven lines doing this appear once where tempIndex moves back before the copy and again where it moves forward after it. They are identical down to the loop variable, yet only the first copy has a comment saying what the shift is for.

The direction of filling matters for tempIndex, but not for this rule: both copies need only the positions, how many are in use, the offset where the literal goes in and the literal's length. That makes it a good candidate for a small private static helper taking those four values. I don't want to merge the two section branches themselves. They move tempIndex on opposite sides of the copy, so a shared version would need direction switches and would be harder to read than what it replaces. The explanation moves to the helper, where it covers both callers.

Behaviour has to stay exact, so the helper keeps the same two loops: find the first position that is not below the offset, then shift the rest. Walking backwards from the end would be shorter, but it gives the same answer only if the positions are in ascending order, and a tidy-up has no reason to lean on that. Take positions 2 and 5, a groupDone of 3 and a literal one character long. The present lines skip 2 and turn 5 into 6, and the helper does the same. A position of exactly 3 becomes 4 in both, because the comparison is "at least", not "greater than".

The outer check that roundWarningIndicesSize is above zero can go. With a count of 0 neither loop in the helper runs its body, so the array is never read. That matters because the array is probably null when a format has no '?' markers, and passing null along with a count of 0 is harmless. The helper's comment says so, to stop someone later adding a read ahead of the loops. The helper changes the caller's array in place, as the inline code does, so nothing has to be returned.

DecimalPointFormatter, ExponentFormatter and RoundingFormatter all derive from this class and supply Transform and ParseInto; a private static method leaves both of those contracts alone. Tests should pin output rather than the helper: a format mixing '?' with a literal in the integer part, another with them after the decimal point, and one with literals but no '?' at all to exercise the zero count. For each, both the text and the recorded flag positions should match what is produced today.

@@ -274,15 +274,7 @@
               if (sign != null) {
                 tempIndex -= sign.Length;
                 Array.Copy(sign, 0, temp, tempIndex, sign.Length);
-                // Placeholders at or after this literal move right by its length, so that their
-                // indices point into temp.
-                if (roundWarningIndicesSize > 0) {
-                  int o = 0;
-                  for (; o < roundWarningIndicesSize; o++) if (roundWarningIndicesTemp[o] >= groupDone) break;
-                  for (; o < roundWarningIndicesSize; o++) {
-                    roundWarningIndicesTemp[o] += sign.Length;
-                  }
-                }
+                ShiftPlaceholders(roundWarningIndicesTemp, roundWarningIndicesSize, groupDone, sign.Length);
               }
               length = fieldFormat.GetDigitCount();
               if (length > 0) {
@@ -325,13 +317,7 @@
               if (sign != null) {
                 Array.Copy(sign, 0, temp, tempIndex, sign.Length);
                 tempIndex += sign.Length;
-                if (roundWarningIndicesSize > 0) {
-                  int o = 0;
-                  for (; o < roundWarningIndicesSize; o++) if (roundWarningIndicesTemp[o] >= groupDone) break;
-                  for (; o < roundWarningIndicesSize; o++) {
-                    roundWarningIndicesTemp[o] += sign.Length;
-                  }
-                }
+                ShiftPlaceholders(roundWarningIndicesTemp, roundWarningIndicesSize, groupDone, sign.Length);
               }
             }
           }
@@ -403,6 +389,19 @@
         value = temp;
       }
       field.SetLiteral(FormatKind.Number, value);
+    }
+
+    /// <summary>
+    /// Placeholders at or after start, the offset where a literal is spliced in, move right by the
+    /// literal's length, so that their indices point into the spliced text. With a count of 0
+    /// nothing is read, so indices may then be null.
+    /// </summary>
+    private static void ShiftPlaceholders(int[] indices, int count, int start, int shift) {
+      int i = 0;
+      for (; i < count; i++) if (indices[i] >= start) break;
+      for (; i < count; i++) {
+        indices[i] += shift;
+      }
     }
 
     /// <summary>
